The start of the sign-up job repeats the same stop-and-leave sequence for the email, username and password format checks, so any change to how a bad format ends the job has to be made three times. Make the format checking one self-contained step with a single exit from the job. Users must still see exactly the same messages, with the checks in the same order.

At its start JobRoutine runs three format checks in a row. Each one stores a bool, tests its negation, calls StopJob(true, ...) with a localized prefix plus BackendUtilities.LastError, and does a yield break. Only the validator, the field and the prefix differ. The cost is that the way out of the coroutine is written three times: a copy that lost its yield break would carry on with a job already marked as failed, and a fourth check would mean copying the whole sequence again.

I want to separate deciding what is wrong from ending the job. A private method, FindFormatProblem, runs the validators and returns the finished message for the first one that fails, or null when all three pass. JobRoutine then has one test, one StopJob and one yield break. A helper can't do the yield break for an iterator, so one that called StopJob itself would still need a returned bool and a leave-now branch after each of its three calls. Passing the validity and the translated prefix into such a helper would also call Localize.Strings.T for prefixes that are never used. Keeping the T calls inside the failing branches, with their literals in place, avoids both, and also suits any tool that collects strings by looking for those calls, if there is one.

The delicate part is LastError. It has to be read straight after the validator that just failed, before another one runs, because a later check could probably overwrite it. Returning immediately from the failing branch guarantees that, and it also keeps the order email, username, password. Null is a safe signal for no problem, since each message is a concatenation starting with a non-empty literal passed through T, and C# string concatenation never yields null even if LastError were null.

Take a valid email and username with a bad password, and suppose LastError is then "Too short". Today the third branch stops the job with "Invalid Password Format! Too short", assuming T returns the text untranslated. With the new method the first two tests pass, the third returns that same string, and JobRoutine hands it to StopJob(true, ...). If email and username are both malformed, today only the email message appears because the coroutine leaves at once; the new method returns at the email test, so the username validator still never runs. With three good values the method returns null and the routine continues past the checks as it does now.

Callers have nothing to adapt to. AccountManager builds the job through its constructor, and Account reads Failed and Authenticated plus the public properties; I touch none of those. A test should pin one failure per field with its exact prefix and the LastError text, the case where several fields are bad and the email message wins, and the all-valid case where the job doesn't stop at this step. It is also worth asserting that the job ends as failed in each bad case.

@@ -56,6 +56,26 @@
 	public string ParseObjectID { get { return parseObjectID; } }
 	public string SessionToken { get { return sessionToken; } }
 
+	// Returns the message for the first badly formatted value, or null when all are fine.
+	private string FindFormatProblem()
+	{
+		// LastError is appended so the message names the specific problem the format check just
+		// found; it has to be read before the next check runs.
+		if (!BackendUtilities.IsValidEmailFormat(email))
+		{
+			return Localize.Strings.T("Invalid Email Format! ") + BackendUtilities.LastError;
+		}
+		if (!BackendUtilities.IsValidUsernameFormat(username))
+		{
+			return Localize.Strings.T("Invalid Username Format! ") + BackendUtilities.LastError;
+		}
+		if (!BackendUtilities.IsValidPasswordFormat(password))
+		{
+			return Localize.Strings.T("Invalid Password Format! ") + BackendUtilities.LastError;
+		}
+		return null;
+	}
+
 	protected override void StopJob(bool didFail, string resultMessage)
 	{
 		// Every exit from JobRoutine passes through here, so the password is cleared after success
@@ -69,26 +89,10 @@
 	{
 		progressMessage = Localize.Strings.T("Starting Job.");
 
-		bool validEmailFormat = BackendUtilities.IsValidEmailFormat(email);
-		if (!validEmailFormat)
-		{
-			// LastError is appended so the message names the specific problem the format check
-			// just found.
-			StopJob(true, Localize.Strings.T("Invalid Email Format! ") + BackendUtilities.LastError);
-			yield break;
-		}
-
-		bool validUsernameFormat = BackendUtilities.IsValidUsernameFormat(username);
-		if (!validUsernameFormat)
-		{
-			StopJob(true, Localize.Strings.T("Invalid Username Format! ") + BackendUtilities.LastError);
-			yield break;
-		}
-
-		bool validPasswordFormat = BackendUtilities.IsValidPasswordFormat(password);
-		if (!validPasswordFormat)
-		{
-			StopJob(true, Localize.Strings.T("Invalid Password Format! ") + BackendUtilities.LastError);
+		string formatProblem = FindFormatProblem();
+		if (formatProblem != null)
+		{
+			StopJob(true, formatProblem);
 			yield break;
 		}
 
